The cached serviceLive response is kept forever once stored. A caller that wants to answer from the cache has no way to tell whether the stored response is seconds or hours old. It may hand out a response that no longer reflects the service. Callers need a way to fetch the cached response only when it is recent enough, and to ask how old the current one is, so that they can fall back to a live request when it has gone stale. Existing callers that cache, clear and read the response must keep working exactly as today.

The class holds one static string, `_serviceLiveResponseUnsafe`, behind a private property that takes `_responseLock` on every read and write. `CacheServiceLiveResponse` stores whatever it is given. `GetCachedServiceLiveResponse` returns that string, or an empty string when nothing non-empty is stored. Callers clear the cache by storing an empty string and refill it when an incoming message passes `IsResponseToServiceLive`. Nothing records when the value arrived, so a response cached long ago looks exactly like one cached a moment ago.

That is the gap. The cache only makes sense if the cached answer still says something true about the service, and any caller that cares about freshness has to track time itself today. It would also have to do so outside the lock, so its timestamp and the cached string could drift apart. The cache is the only place that knows the moment a value was stored, so that is where the time belongs.

I keep the storage as it is and add one more piece of state under the same lock: the time the current value was stored, `_cachedAtUnsafe`. The private property's setter writes the string and the time together inside a single `lock (_responseLock)` block. A reader therefore never sees a new string paired with an old time, or the reverse. `CacheServiceLiveResponse` goes on calling that setter, so every store, including the empty-string clear, records its time.

For the time source I use a `Stopwatch` started once when the class is initialised, and I store its `Elapsed` value. `DateTime.UtcNow` is the obvious alternative, but the wall clock can be set backwards or forwards while the process runs. That would make a response look younger or older than it really is. A monotonic elapsed time only ever moves forward, which is what an age check needs. It requires `using System.Diagnostics;`. Every read of the stopwatch happens inside `_responseLock`, so I don't rely on `Stopwatch` being safe to read from several threads at once.

The new reading path is an overload, `GetCachedServiceLiveResponse(TimeSpan maxAge)`. It returns the cached string only when it is non-empty and the time since caching is at most `maxAge`. Otherwise it returns an empty string, the same "nothing usable" signal the existing getter already gives. Callers therefore handle a stale entry exactly as they handle a missing one. The overload reads the unsafe field and the timestamp directly inside one lock instead of going through the property twice. Two separate lock acquisitions would let a writer slip in between the check and the read. I also add `GetCachedServiceLiveResponseAge()`, which returns the elapsed time since the current non-empty value was stored, or null when nothing non-empty is cached. That lets a caller log or make its own decision without picking a threshold up front.

The parameterless getter and `CacheServiceLiveResponse` keep their signatures and their results. Storing, clearing with an empty string, and reading without an age limit all behave as before. A negative `maxAge` is almost certainly a caller mistake, so the overload throws `ArgumentOutOfRangeException` for it rather than quietly returning empty. `TimeSpan.Zero` is allowed and in practice yields an empty string, because some time always passes between storing and reading. `TimeSpan.MaxValue` behaves like the old getter. The comparison is `<=`, so a response exactly `maxAge` old is still returned.

Two examples make this concrete. Suppose a response is cached 10 seconds after the class starts. At 12 seconds, a call with a `maxAge` of 5 seconds sees an age of 2 seconds and returns the response, and the age getter reports 2 seconds. At 16 seconds the same call sees an age of 6 seconds, which is over 5, and returns an empty string. The parameterless getter still returns the response at both times, as it does today. If the caller then stores an empty string to clear the cache, both getters return an empty string and the age getter returns null. That holds even though a fresh timestamp was recorded for the clear.

The header comment describes the cache as a single string in which each new value replaces the last. Once the store time is kept alongside the string, that comment is no longer accurate, so I extend it to say the time is kept and replaced together with the value. The short comment in `CacheServiceLiveResponse` gets the same note.

Tests should pin down several cases. A freshly cached value is returned under a generous `maxAge`, and an empty string comes back once the age exceeds a small `maxAge`. Re-caching resets the age. Clearing with an empty string makes the age getter return null. A negative `maxAge` throws. The parameterless getter keeps returning the value regardless of age. Because the state is static, each test should cache its own value first and should not assume an empty starting point.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide cached copy of a serviceLive response and decides whether an incoming
  * JSON message is a serviceLive request. The check parses the message on its own and shares no
- * state with the cache. The cache is a single string, read and written under one lock, and each
- * new value replaces the last.
+ * state with the cache. The cache is a single string together with the time it was stored, both
+ * read and written under one lock, and each new value replaces the last along with its time.
  */
 using System;
+using System.Diagnostics;
 using static Ixvevo.Bridge.Log.CleanStartEventSource;
 using Newtonsoft.Json;
 
@@ -62,12 +63,52 @@
         }
 
         /// <summary>
+        ///  serviceLiveResponse getter that ignores a cached response older than maxAge
+        /// </summary>
+        /// <param name="maxAge">The longest time since caching for which the response is still returned</param>
+        /// <returns>The cached response, or an empty string when nothing is cached or it is too old</returns>
+        public static string GetCachedServiceLiveResponse(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            }
+
+            string result = string.Empty;
+            lock (_responseLock)
+            {
+                if (!string.IsNullOrEmpty(_serviceLiveResponseUnsafe) &&
+                    _clock.Elapsed - _cachedAtUnsafe <= maxAge)
+                {
+                    result = _serviceLiveResponseUnsafe;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  Time elapsed since the current serviceLiveResponse was cached
+        /// </summary>
+        /// <returns>The age of the cached response, or null when no non-empty response is cached</returns>
+        public static TimeSpan? GetCachedServiceLiveResponseAge()
+        {
+            lock (_responseLock)
+            {
+                if (string.IsNullOrEmpty(_serviceLiveResponseUnsafe))
+                {
+                    return null;
+                }
+                return _clock.Elapsed - _cachedAtUnsafe;
+            }
+        }
+
+        /// <summary>
         ///  serviceLiveResponse setter
         /// </summary>
         /// <returns></returns>
         public static void CacheServiceLiveResponse(string serviceLiveResponse)
         {
-            // Save the Service Live Response
+            // Save the Service Live Response, together with the time it was stored
             _serviceLiveResponse = serviceLiveResponse;
         }
 
@@ -83,11 +124,20 @@
             }
             set
             {
-                lock (_responseLock) _serviceLiveResponseUnsafe = value;
+                // The value and its store time change together so readers never see a mismatch.
+                lock (_responseLock)
+                {
+                    _serviceLiveResponseUnsafe = value;
+                    _cachedAtUnsafe = _clock.Elapsed;
+                }
             }
         }
 
         static string _serviceLiveResponseUnsafe;
+        // Time on _clock at which _serviceLiveResponseUnsafe was last stored; guarded by _responseLock.
+        static TimeSpan _cachedAtUnsafe;
+        // Monotonic clock so changes to the system time do not affect the age of the cached response.
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
         static object _responseLock = new object();
 
         /// <summary>
